When someone commits a smart keyword such as "tomorrow" and then backspaces its last letter, retyping the word in full leaves it as plain text, even after a new trailing space. Erasing one letter more makes the tracker forget the word, so a small slip is harder to undo than a large one. Callers should be able to opt in to having a broken keyword recognised again once it is complete in the text and the text is committed with a space. Keywords the user has dismissed must stay suppressed, and the default behaviour must not change.

The tracker remembers each committed keyword with a flag that turns true once an edit has broken it. Broken keywords go to the parser as hidden whenever text ending in a space is processed and the edit is not a deletion, so they are not offered again. That is right for someone who breaks a keyword on purpose to keep it as plain words. It is wrong for someone who only overshot with backspace and wants the date back.

The cause lies in how a broken keyword gets forgotten. The presence test drops the last character of the keyword, so "tomorrow" stays remembered while the text still contains "tomorro". Retyping the missing letter never makes that test fail, because the complete word contains the shortened one too. The entry therefore survives the repair, and the commit step goes on hiding it.

Take "Call tomorrow " cut to "Call tomorro", then typed back to "Call tomorrow" and "Call tomorrow ". Today BrokenKeywords holds "tomorrow" after the cut and still holds it after the final space. If the user goes on to "Call tomorr" instead, the text no longer contains "tomorro", the entry is removed, and the retyped word has nothing holding it back. The outcome hangs on one extra keystroke, which a user can hardly guess.

I don't want to change this for everybody. Existing code relies on a broken "tomorrow" staying suppressed when "Call tomorrow" is parsed, and some users surely break keywords deliberately. So I add a settable property, RestoreOnRecommit, which is false unless a caller turns it on. A plain setter suits a tracker that is constructed once and kept in a readonly field, as the main window's view model does, because a preference could then be switched while the tracker lives.

Tightening the presence test so that it uses the whole keyword would be the obvious alternative, but it solves the wrong half. "Call tomorro" would then be forgotten at once, the word would light up again as soon as the last letter is typed, and deliberate breaking would stop working. Restoring on the trailing space fits better, since a space is already what the tracker treats as a definitive update. Until that space arrives, a repaired "Call tomorrow" stays plain even with the option on.

With the option on, the commit branch first looks at every broken keyword and sets its flag back to false if SmartInputText.ContainsWholeToken finds it in the new text. This has to happen before the hide list is built, otherwise the same parse would still hide the word. In the example, the final "Call tomorrow " leaves BrokenKeywords empty, while TrackedKeywords still contains "tomorrow". The whole-token check matters too: "Call tomorrownight " should not bring "tomorrow" back, since the word does not stand on its own there.

Dismissed keywords need care. They are an explicit refusal by the user, so a keyword in the dismissed argument keeps its broken flag even when it is complete again. I compare those names ignoring case, because the casing a caller passes in is not something the tracker controls. The argument is an IEnumerable that would now be read both here and by the parser, so I copy it into a list once and use that list for both purposes. The parser still receives the same hidden names as before when the option is off.

A restored keyword is an ordinary intact one again, so a later deletion can break it and a later commit can restore it, as often as the user likes. The commit branch excludes deletions, so a keyword cannot be broken and restored within a single call. The check covers the whole text and not only its last word, which means a keyword repaired in the middle comes back the next time the text is committed with a space at its end. Reset only clears the tracked keywords, so the option survives it.

A test should run the backspace-and-retype sequence with the option on and assert that "tomorrow" is still broken before the space and no longer broken after it. The same sequence with the option off must leave it broken throughout. A third case should pass "Tomorrow" as dismissed on the final call and expect the keyword to stay broken. Several comments describe the broken state as lasting until the text is gone, so they need to mention the new way out.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Tracks which smart-keywords a user has COMMITTED via a trailing space and which have since been broken by editing.
-/// Broken keywords are kept from being detected again by the parser.
+/// Broken keywords are kept from being detected again by the parser, unless <see cref="RestoreOnRecommit"/>
+/// is set and the user completes and commits them once more.
 /// </summary>
 public sealed class KeywordTracker
 {
     /// <summary>
     /// The value is true once a committed keyword has been broken by an edit, and false while it is
-    /// still intact.
+    /// still intact or after it has been restored.
     /// </summary>
     private readonly Dictionary<string, bool> _committed = new(StringComparer.Ordinal);
 
@@ -21,7 +22,15 @@
         [.. _committed.Keys];
 
     /// <summary>
+    /// When true, a broken keyword becomes intact again once it stands complete in a text that is
+    /// committed with a trailing space. Dismissed keywords are not restored. When false, which is
+    /// the default, a broken keyword stays broken until its text is gone.
+    /// </summary>
+    public bool RestoreOnRecommit { get; set; }
+
+    /// <summary>
     /// Tracks committed keywords against a text edit: marks them broken when deleted, and forgets broken ones once their text is gone.
+    /// With <see cref="RestoreOnRecommit"/> set, broken ones that are completed and committed again are restored.
     /// </summary>
     public void ProcessTextChange(string? oldText, string? newText, IEnumerable<string>? dismissed = null, DateTimeOffset? now = null)
     {
@@ -43,7 +52,8 @@
         foreach (var kw in _committed.Where(k => k.Value).Select(k => k.Key).ToList())
         {
             // The last character is dropped for the presence test, so a keyword only partly
-            // erased, like "tomorro", stays remembered as broken until more of it is gone.
+            // erased, like "tomorro", stays remembered as broken until more of it is gone
+            // or, with RestoreOnRecommit, until it is completed and committed again.
             var checkStr = kw.Length > 1 ? kw[..^1] : kw;
             if (!newStr.Contains(checkStr, StringComparison.OrdinalIgnoreCase))
                 _committed.Remove(kw);
@@ -52,10 +62,16 @@
         // Only check on definitive text updates ending with space
         if (!isDeletion && newStr.EndsWith(' '))
         {
+            var dismissedList = dismissed?.ToList();
+
+            // Restoring comes first, so that this parse already offers the restored keywords.
+            if (RestoreOnRecommit)
+                RestoreRecommitted(newStr, dismissedList);
+
             // Broken keywords are passed to the parser as hidden so it does not offer them again.
             // Dismissed ones are added for this parse only.
-            var hideList = dismissed != null
-                ? BrokenKeywords.Concat(dismissed)
+            var hideList = dismissedList != null
+                ? BrokenKeywords.Concat(dismissedList)
                 : BrokenKeywords.ToList();
             foreach (var chip in NLParser.Parse(newStr, now, hideList).Chips)
             {
@@ -72,4 +88,20 @@
     /// Clears all tracked keywords entirely.
     /// </summary>
     public void Reset() => _committed.Clear();
+
+    /// <summary>
+    /// Marks broken keywords as intact again when they stand complete in the text and are not dismissed.
+    /// </summary>
+    private void RestoreRecommitted(string text, List<string>? dismissed)
+    {
+        // BrokenKeywords is a copy, so the dictionary can be updated inside the loop.
+        foreach (var kw in BrokenKeywords)
+        {
+            if (dismissed != null && dismissed.Contains(kw, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            if (SmartInputText.ContainsWholeToken(text, kw))
+                _committed[kw] = false;
+        }
+    }
 }
